Several of the shooter tests poll the game in loops that have no upper bound, so a regression in spawning or in the video revive hangs the whole test run instead of failing. The frame-by-frame wait for the first monster and the revive loop in the wave test can both spin forever. The helper that shoots the first monster also returns quietly when the shot never lands, and callers then fail on unrelated checks. Every wait should have a limit and fail with a message that says what never happened.

The tests drive the game by stepping time and then checking state. Most waits are fixed lengths such as "wait 0.1" or "wait 2.1", and those always end. A few places instead poll until the game reaches some condition. Those are the ones I need to look at, because a broken game decides whether they ever finish.

The one polling helper that is already safe is WaitForGameOver. It loops at most 100 times, calls Player.Wait(0.1f) while Time.timeScale > 0, and then asserts that PanelGameOver is active. Its own comment says the point is to fail cleanly instead of looping forever. The rest of the file does not follow that rule.

In the wave test, the first monster is awaited with a bare while loop: while Named("Monster(Clone)").Length == 0, call Player.Step(). If the spawner breaks, or the monster prefab is renamed so the "(Clone)" name no longer matches, nothing ever appears and the loop never ends. The test runner then sits there with no message at all.

The same test has a second loop, while (Time.time < 8.2f). Each pass waits 0.1 s and, when Time.timeScale is 0, waits 0.3 s and presses ButtonVideoRevive. That press is meant to restart time, but the loop never checks that it did. If the revive button is missing, or the revive leaves the scale at 0, Time.time stops moving. The condition stays true, and the loop keeps pressing a button that does nothing, forever.

ShootFirstMonster has a milder version of the same fault. It steps at most 50 frames until the monster's SpriteRenderer shows the DestroyByContact sp sprite, and its comment says the monster comes back "even if the limit runs out". A miss is therefore silent. ShotHittingAMonster... then fails on Shot(Clone), Death(Clone) or the score. MonsterReachingThePlayer... fails on topstr being 0 instead of 10. Both failures point away from the real cause, which is that the shot never hit.

The fix I want is one shared pattern: poll with a hard limit, then assert the condition with a message that names what was awaited. I'll add two small helpers. StepUntil steps single frames, matching the spawn loop and ShootFirstMonster, which already work frame by frame. WaitUntil waits in 0.1 s slices, matching WaitForGameOver. Each takes a Func<bool>, a limit and a description, and ends with Assert.True(done(), message). Func needs System, so a using System; line goes in next to System.Linq. Assert.True with a message string is plain xUnit, which the file already uses.

I could copy the for-loop-with-counter shape from WaitForGameOver into each place by hand. That would repeat the limit-and-assert logic three times, and only one copy would have a useful message. The helpers keep the limit and the message together, so there is only one way to get it wrong. WaitForGameOver itself moves onto WaitUntil with 10 seconds, which is the same 100 slices of 0.1 s as today, since 10 × 10 is exactly 100 as a float. The stopping condition becomes Time.timeScale == 0, the negation of the current > 0 for a scale that is never negative. The helper first asserts that time stopped at all, and the existing PanelGameOver assert stays after it. So a run where time never stops now reports "Gave up after 10 s waiting for the game to stop at game over" instead of a bare false on the panel lookup. The panel check is still there, so nothing is loosened.

For the spawn loop I'll use StepUntil with the condition Named("Monster(Clone)").Length > 0, the exact negation of today's loop condition, and a limit of 300 frames. ShootFirstMonster expects a monster after a one-second wait, so the first spawn should come well inside 300 frames at any normal frame length. The Single() call and the border check that follow stay as they are.

The revive loop needs more care because it waits on Time.time, which only moves while the game runs. I'll turn it into a for loop with a pass counter and assert at the top of each pass that the counter is below 200. The message gives the current Time.time, so a stall shows where the clock stopped. I'll also assert right after each revive press that Time.timeScale is 1 again. That catches the dead-button case on the first failed revive, instead of waiting for the counter to run out. ReviveWithAVideoBringsThePlayerBack already asserts a scale of 1 after the same press, so this expects nothing new of the game. The 200 limit is loose on purpose. Each running pass advances about 0.1 s, which is roughly 80 passes to reach 8.2 s from the start of the battle, and revive passes add a few more. 200 leaves room without letting a real hang go unnoticed for long.

In ShootFirstMonster I'll read the sp sprite once before the wait and pass the same 50-frame limit to StepUntil. A miss now fails inside the helper with "the shot to hit the first monster". The comment that promised to return the monster anyway becomes false, so I'll rewrite it. One edge case matters here. The monster is destroyed about 0.24 s after the hit, and calling GetComponent on a destroyed object would throw. The sprite changes at the moment of the hit, though, so the condition turns true and the polling stops before destruction. The callers then run "wait 0.24" and check monster == null themselves, as they do today.

Take a working game. The spawn loop ends on the frame the first Monster(Clone) shows up, exactly as now. The revive loop runs until Time.time reaches 8.2 with every revive asserted. ShootFirstMonster returns the hit monster. All the existing assertions then run unchanged. Now take a game whose video revive no longer restarts time. Today the wave test loops forever, calling "wait 0.1", "wait 0.3" and the button press again and again at a frozen Time.time. With the change, the first revive fails on "The video revive did not restart time" and the run moves on to the next test.

Take a second example, a spawner that never fires. Today the spawn loop never ends. With the change, after 300 steps the test fails with "Gave up after 300 frames waiting for the first monster to spawn". In MonsterReachingThePlayer..., a shot that misses today shows up only as topstr being 0 instead of 10. Now it fails in ShootFirstMonster with a message that names the miss.

Nothing here drops or loosens a check. Every existing assertion stays, and the new ones only turn silent outcomes into explicit failures. No saved value, log line or scene name is touched, and Battle, Text, Active and Named behave as before. The only change a caller notices is that ShootFirstMonster now asserts the hit. Both callers already require that hit later, so a passing run behaves the same.

@@ -6,6 +6,7 @@
  * chosen coin count and wait for the game-over panel. Tests that depend on saved values write them
  * to PlayerPrefs before calling Host.Start.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,33 @@
         Run("button ButtonStart", "wait 0.1");
     }
 
+    /// <summary>
+    /// Steps one frame at a time until done holds, at most maxFrames frames, and fails naming
+    /// what was awaited instead of looping forever when the game never gets there.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+            Player.Step();
+        Assert.True(done(), "Gave up after " + maxFrames + " frames waiting for " + what);
+    }
+
+    /// <summary>
+    /// Waits in 0.1 s slices until done holds, at most the given seconds, and fails naming what
+    /// was awaited when the limit runs out.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++)
+            Player.Wait(0.1f);
+        Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what);
+    }
+
     static void WaitForGameOver()
     {
         // Polls at most 100 times 0.1 s, about 10 s of game time, until time stops; a stopped
-        // clock is the sign of game over, and the assert fails cleanly instead of looping forever.
-        for (int i = 0; i < 100 && Time.timeScale > 0; i++)
-            Player.Wait(0.1f);
+        // clock is the sign of game over, and the game-over panel must be the reason it stopped.
+        WaitUntil(() => Time.timeScale == 0, 10, "the game to stop at game over");
         Assert.True(Active("PanelGameOver"));
     }
 
@@ -129,10 +151,9 @@
     {
         Battle();
         GameControlle game = GameObject.FindWithTag("GameController").GetComponent<GameControlle>();
-        // Steps frame by frame until the first monster spawns; it must appear on a border, at x of
-        // ±9.5 or y of ±5.5.
-        while (Named("Monster(Clone)").Length == 0)
-            Player.Step();
+        // Steps frame by frame, at most 300 frames, until the first monster spawns; it must appear
+        // on a border, at x of ±9.5 or y of ±5.5.
+        StepUntil(() => Named("Monster(Clone)").Length > 0, 300, "the first monster to spawn");
         GameObject first = Named("Monster(Clone)").Single();
         Vector3 start = first.transform.position;
         Assert.True(Mathf.Abs(start.x) == 9.5f || Mathf.Abs(start.y) == 5.5f);
@@ -143,14 +164,20 @@
         Assert.Equal(3, Named("Monster(Clone)").Length);
         Assert.True(((Vector2)first.transform.position).magnitude < ((Vector2)start).magnitude);
 
-        // Revived by video each time a monster gets through, until the next wave starts.
-        while (Time.time < 8.2f)
+        // Revived by video each time a monster gets through, until the next wave starts. Time.time
+        // only moves while the game runs, so the passes are capped at 200 and every revive must
+        // restart time; otherwise the loop would spin forever at a frozen clock.
+        for (int pass = 0; Time.time < 8.2f; pass++)
         {
+            Assert.True(pass < 200, "Time never reached 8.2 s; it stands at " + Time.time);
             Run("wait 0.1");
             // A time scale of 0 means a monster got through; the 0.3 s wait comes before the
             // revive button is pressed, as in the other revive tests.
             if (Time.timeScale == 0)
+            {
                 Run("wait 0.3", "button ButtonVideoRevive");
+                Assert.True(Time.timeScale == 1, "The video revive did not restart time");
+            }
         }
         // By 8.2 s the wave has grown to 8 monsters and spawnwait has dropped to 0.8, compared to
         // 3 decimal places.
@@ -199,9 +226,9 @@
         Vector3 at = OnScreen(monster);
         Host.Run("click " + (int)at.x + " " + (int)at.y);
         // Steps at most 50 frames until the monster's sprite changes to its sp sprite, the visible
-        // sign of a hit; the monster is returned even if the limit runs out.
-        for (int i = 0; i < 50 && monster.GetComponent<SpriteRenderer>().sprite != monster.GetComponent<DestroyByContact>().sp; i++)
-            Player.Step();
+        // sign of a hit; a shot that misses fails here rather than in the caller's later checks.
+        Sprite hit = monster.GetComponent<DestroyByContact>().sp;
+        StepUntil(() => monster.GetComponent<SpriteRenderer>().sprite == hit, 50, "the shot to hit the first monster");
         return monster;
     }
 
